A floating-point program parameter can only be optimized upwards. If a user starts at 2.0 and wants to walk down to 1.0 in steps of -0.5, the parameter is treated as if it could not be stepped at all, and the run covers only the current value. A negative step should work as a positive one does, visiting every value down to and including the stop. A negative step that leads away from the stop should count as having nowhere to go, where today it is reported as steppable. Upward ranges and zero steps must behave as they do now.

The limit sits in two comparisons. CanBeIncreased computes the next value as Value + Increment and returns whether that is at most OptimizationStop. The loop that builds the optimization states repeats the same upper-bound comparison and also demands that the increment be greater than zero. Both treat OptimizationStop as a ceiling, so a range that runs downwards has no way to be expressed.

Take value 2.0, increment -0.5 and stop 1.0. The next value is 1.5, and 1.5 <= 1.0 is false, so CanBeIncreased says no. The header comment says what follows for a parameter that is not optimized: only the current value comes back. The user asks for 2.0, 1.5 and 1.0 and gets just 2.0, with nothing in this code to say that the direction is the reason.

The opposite mistake is there too. With value 1.0, increment -0.5 and stop 2.0, the next value is 0.5, and 0.5 <= 2.0 is true. CanBeIncreased therefore says yes, although each step moves further from the stop. Any caller that steps the parameter while CanBeIncreased holds would never be told to finish. The state loop avoids that trap only through its positive-increment test, so it ends with the starting state alone.

Both cases share one cause: the sign of the step is not consulted when the next value is compared with the stop. For a step below zero the stop is a floor and the next value must be at least that; otherwise it is a ceiling, as now. I put this decision in one private helper, IsWithinOptimizationRange, and call it from CanBeIncreased and from the loop. The two must agree, because the doc comment now promises that the expansion happens only if CanBeIncreased allows the first step. Two hand-written copies of a sign-dependent comparison would be easy to get out of line.

I considered inferring the direction from whether Value lies above or below OptimizationStop, and then using the size of the increment. That would let a user type a positive step and still go down. It would also alter ranges that today yield nothing: value 2.0, increment 0.5 and stop 1.0 gives 2.5 <= 1.0, which is false, and I want that to remain so. It would also clash with IncrementOptimizationParameter, which adds Increment.Value as it stands. The sign of the increment is already what moves the value, so it should be what decides the direction.

IncrementOptimizationParameter needs no change in its code for the same reason. Adding -0.5 to 2.0 gives 1.5, which is the step a downward range wants. I only give it a comment saying that a negative increment lowers the value and that the method does not check the stop itself, since its name would otherwise suggest upward movement. The names CanBeIncreased and IncrementOptimizationParameter stay, being overrides that other code relies on.

The helper takes the next value and the stop as nullable doubles. CanBeIncreased currently relies on a comparison with a null operand being false, which is how a missing OptimizationStop leads to a refusal. With nullable parameters that holds for both directions, because next >= stop is also false when either side is null. The explicit i != null test is then redundant: a null next value cannot pass either comparison. I move the remark about null operands to the helper, where it now applies.

The loop condition needs more care than a replaced comparison. Its positive-increment test also stops a zero step from adding the same value forever whenever the start is at or below the stop. Once negative steps are allowed, what remains to be excluded is exactly zero, so the condition becomes an increment different from zero together with the range check. With value 1.0, increment 0 and stop 2.0, CanBeIncreased still answers true, since 1.0 <= 2.0, and the loop still adds nothing to the starting state.

Under the new lines, 2.0 with -0.5 and stop 1.0 goes like this. The first next value is 1.5, and 1.5 >= 1.0 holds, so a state with 1.5 is added. Then 1.0 >= 1.0 holds and 1.0 is added. Then 0.5 >= 1.0 fails and the loop ends, leaving 2.0, 1.5 and 1.0. The upward case 1.0, 0.5 and 2.0 still gives 1.0, 1.5 and 2.0, because a positive step takes the same comparison as before.

The misdirected case does change for callers. Value 1.0 with -0.5 and stop 2.0 now makes CanBeIncreased answer false, because 0.5 >= 2.0 is false. The result is then the plain current value, where today it is an array holding one state object. That plain form is already what comes back for a parameter that is not optimized, so consumers probably handle it, but it is worth a look at whoever reads the array.

Two things stay outside this work. Repeated addition of a step such as 0.1 can drift slightly past the stop and lose the last value; downward ranges inherit that exactly as upward ones have it, and a tolerance would alter existing results. It also remains to be checked that the place where users enter the increment accepts a negative number, since a restriction there would keep the new range out of reach.

A test should pin down the downward range with its stop included, a downward range whose stop falls between two steps, such as 2.0, -0.5 and 1.2 giving 2.0 and 1.5, and the step that leads away from the stop. Beside those it should hold the upward example, the zero step and a missing stop to the answers they give today. Halves are exactly representable in a double, so the 2.0 to 1.0 and 1.0 to 2.0 ranges can be compared without any tolerance.

@@ -1,8 +1,10 @@
 /*
  * Holds a floating-point program parameter that can take part in optimization runs. The
  * constructor fills in the settings that the model leaves unset: a two-decimal format and the full
- * double range. GetStatesForOptimization expands the parameter into stepped values up to
- * OptimizationStop, or returns only the current value when it is not being optimized.
+ * double range. GetStatesForOptimization expands the parameter into stepped values from the
+ * current value to OptimizationStop: upwards when Increment is positive, downwards when it is
+ * negative. It returns only the current value when the parameter is not being optimized or when
+ * the first step would already pass OptimizationStop or lead away from it.
  */
 namespace GarsaVik.Client.ViewModel.ProgramManagement.Parameters.Types
 {
@@ -48,6 +50,11 @@
 
 		#region Реализация IOptimizationParameters
 
+		/// <summary>
+		/// Tells whether one more step keeps the value within the optimization range. A positive
+		/// Increment steps up to OptimizationStop, a negative one steps down to it; the stop
+		/// itself belongs to the range in both directions.
+		/// </summary>
 		public override Boolean CanBeIncreased()
 		{
 			if (Increment == null)
@@ -56,10 +63,14 @@
 			}
 			var i = Value + Increment;
 
-			// With nullable operands the comparison is false when OptimizationStop is null.
-			return i <= OptimizationStop && i != null;
+			// The sign of the step decides on which side of OptimizationStop the value must stay.
+			return IsWithinOptimizationRange(i, Increment.Value, OptimizationStop);
 		}
 
+		/// <summary>
+		/// Moves the value by one step. A negative Increment lowers the value. The stop is not
+		/// checked here; that is the job of CanBeIncreased.
+		/// </summary>
 		public override void IncrementOptimizationParameter()
 		{
 			if (Increment != null)
@@ -70,6 +81,28 @@
 		#endregion
 
 		#region Методы
+		/// <summary>
+		/// Compares a stepped value with the end of the optimization range.
+		/// </summary>
+		/// <param name="next">The value after the step.</param>
+		/// <param name="increment">The step; its sign gives the direction of the range.</param>
+		/// <param name="stop">The last value that still belongs to the range.</param>
+		private static bool IsWithinOptimizationRange(double? next, double increment, double? stop)
+		{
+			// With nullable operands both comparisons are false when either side is null.
+			if (increment < 0)
+			{
+				return next >= stop;
+			}
+
+			return next <= stop;
+		}
+
+		/// <summary>
+		/// Returns the states to run through, beginning with the current one and ending with the
+		/// last step that does not pass OptimizationStop, in either direction. The steps are
+		/// built only if CanBeIncreased allows the first one.
+		/// </summary>
 		internal override object[] GetStatesForOptimization()
 		{
 			if (IsUsedInOptimization
@@ -82,9 +115,14 @@
 
 
 					// Each state is cloned from the previous one and advanced by one step; for
-					// example value 1.0, increment 0.5 and stop 2.0 give 1.0, 1.5 and 2.0. The
-					// positive-increment test keeps the loop from running forever.
-					while (startState.Increment.Value > 0 && startState.Value + startState.Increment.Value <= OptimizationStop.Value)
+					// example value 1.0, increment 0.5 and stop 2.0 give 1.0, 1.5 and 2.0, while
+					// value 2.0, increment -0.5 and stop 1.0 give 2.0, 1.5 and 1.0. The test for a
+					// zero increment keeps the loop from adding the same value forever.
+					while (startState.Increment.Value != 0
+						&& IsWithinOptimizationRange(
+							startState.Value + startState.Increment.Value,
+							startState.Increment.Value,
+							OptimizationStop))
 					{
 						var state = (Model.Client.DataAccess.OptimizationParameterState<double>)startState.Clone();
 						state.Value += state.Increment.Value;
